The mass release lists every recipe of the chosen item range, even those a mass release would skip: released recipes whose version the item's bill of materials already carries. Users cannot tell from the list what a release would actually change, and an editor cannot ask whether the recipe on screen is what the bill of materials holds. The interval query should be able to leave those recipes out. The module should also answer that question for a single recipe, using the same rule the mass release uses to skip. Existing calls must behave as they do today.

Today `Recipes_QueryByItemCodeInterval` takes an item range plus two filters, `lastVersionsOnly` and `releasedOnly`. It then fills `ItemNameTrans` and `InventoryUoMTrans` for each row, because the mass release screen lists the item's name and inventory unit. `Recipe_ReleaseToBoM` with `massRelease` set returns early when the item already has a tree, the recipe is released and the tree's `U_BXPRecipeVersion` equals the recipe's version. The mass release therefore already knows which recipes it will leave alone, but the list it works from does not. The user sees every recipe of the range, and only some of them lead to any change in the bill of materials.

The cause is simple. The "is this recipe already in the BoM" rule exists only as one inline condition inside the release, tied to a tree object the release opened for its own work. Nothing else can ask the question. The listing cannot, and neither can an editor that wants to show whether the recipe on screen is the one the bill of materials carries.

I want the rule in one place and two new ways to use it. The first is an option on the interval query that drops the recipes the mass release would skip. The second is a public check for a single recipe. Both must apply exactly the rule the release applies, otherwise the list and the release would disagree.

To keep today's callers unchanged, the existing four-parameter `Recipes_QueryByItemCodeInterval` stays and delegates to a new overload with a fifth flag, `pendingOnly`, passing false. The body moves to the overload. With the flag off, nothing new runs, so the table, the order, the removals for `lastVersionsOnly` and the item name lookups stay as they are. I prefer an overload to an optional parameter. An optional parameter changes the method's signature for already compiled callers, and other assemblies in the program call into this module.

The rule becomes a private static `IsCurrentInBoM(recipe, tree)`. The tree is the product tree object already positioned on the item's record, or null when the item has no tree. It returns true only for a non-null tree, a released recipe and a tree version equal to the recipe's version. I pass the positioned tree rather than an already read version so the user field is read only after the other conditions hold. That matches the short-circuit order of the present inline test. The release then becomes `massRelease && IsCurrentInBoM(recipe, exists ? tree : null)`. That is the same conjunction as before, with `exists` expressed through the null, and the field is still only read for an existing tree, in a mass release, for a released recipe.

The filtering goes into a private `RemoveRecipesCurrentInBoM`. It gets the company through `BxSBODITransactionCache.Me.GetCompany`, the way the release does, and creates one `ProductTrees` object for the whole table. It releases that object in a `finally` with the same `Marshal.IsComObject`/`FinalReleaseComObject` pattern. For each row it calls `GetByKey` only when the row is released, and removes the row when `IsCurrentInBoM` holds. Afterwards it calls `AcceptChanges`, mirroring how the `lastVersionsOnly` block removes rows.

I considered caching the tree version per item so an item with several versions is looked up once. The released flag makes that unnecessary. A release sets `Released` to 'Y' for one recipe code and 'N' for every other recipe of the item, so at most one version per item is released and only released rows trigger a `GetByKey`. Unreleased rows are always pending, since the release would mark them released, and they cost no DI call at all.

The filter runs after the `lastVersionsOnly` reduction and before the name lookups. Removing rows first spares an `ItemsGetByItemCode` call for every recipe that drops out. The order between the two filters matters for the outcome too. With `lastVersionsOnly`, only the highest version of each item is judged. If that version is current in the BoM, the item leaves the list entirely, which is what a user asking for pending last versions expects. The filter is skipped for an empty table, so no company object is requested for nothing.

The public `Recipe_IsCurrentInBoM(recipe)` answers for one row. It returns false for an unreleased recipe without touching the DI API. Otherwise it opens a tree, positions it with `GetByKey` and returns `IsCurrentInBoM`, releasing the COM object in a `finally`. A recipe that was just released in the same session is only "current" when the row's `Released` value says so. Since the release writes the flag through SQL and not into the passed row, an editor has to reload the row to see true. I accept that, because the check has to judge the row as the mass release would judge it.

The release's doc comment says a mass release leaves as it is "a recipe whose version is already the tree's". The code also requires the recipe to be released, so I reword that sentence to name both conditions. The new query overload gets its own summary saying what `pendingOnly` leaves out.

Here are a few examples. Item A has versions 1, 2 and 3. Version 3 is released and A's tree remembers 3. Today, the query over A with `lastVersionsOnly` true and `releasedOnly` false returns the row for version 3, and a mass release over it returns early without touching the tree. With `pendingOnly` true, the same query returns an empty table. If someone has since changed A's tree to remember 2, version 3 stays in the list, because the release would rewrite the tree. With `lastVersionsOnly` false, versions 1 and 2 stay either way: they are unreleased, so a release of them would change the flags and the tree.

Item B has an unreleased version 1 and no tree. It stays in the pending list, and `Recipe_IsCurrentInBoM` on it returns false without a `GetByKey`. A released recipe whose item has no tree is also pending, since `GetByKey` fails, the helper gets null and the release would add the tree. A tree whose version field is empty reads as 0 through the unchanged `Value ?? 0` conversion, so it never matches a recipe version of 1 or more.

Tests should pin down a few things. The four-parameter call returns the same rows as before. With `pendingOnly`, a released recipe whose version matches the tree disappears while an unreleased one of the same item stays. `Recipe_IsCurrentInBoM` agrees with whether `Recipe_ReleaseToBoM(recipe, true)` leaves the tree alone. The single-item `Recipe_QueryByItemCodeAndVersion` and `Recipes_Update` that the recipe job tests use are not touched.

@@ -73,6 +73,16 @@
         /// <summary>The recipes of the items from..to (empty: open end), only the highest version of each item and only released ones when asked.</summary>
         public BxPPSDataSet.RecipeDataTable Recipes_QueryByItemCodeInterval(string itemFrom, string itemTo, bool lastVersionsOnly, bool releasedOnly)
         {
+            return Recipes_QueryByItemCodeInterval(itemFrom, itemTo, lastVersionsOnly, releasedOnly, false);
+        }
+
+        /// <summary>
+        /// The recipes of the items from..to (empty: open end), only the highest version of each item and only released ones when asked;
+        /// with <paramref name="pendingOnly"/> without the recipes a mass release leaves as they are: the released ones whose version
+        /// the item's bill of materials already remembers.
+        /// </summary>
+        public BxPPSDataSet.RecipeDataTable Recipes_QueryByItemCodeInterval(string itemFrom, string itemTo, bool lastVersionsOnly, bool releasedOnly, bool pendingOnly)
+        {
             BxPPSDataSet.RecipeDataTable table = new BxPPSDataSet.RecipeDataTable();
             Fill(DBConnectionParams, table, And(BxCoreUtility.IsEmpty(itemFrom) ? null : Q(table.ItemCodeColumn) + " >= @0", BxCoreUtility.IsEmpty(itemTo) ? null : Q(table.ItemCodeColumn) + " <= @1",
                 releasedOnly ? Q(table.ReleasedColumn) + " = 'Y'" : null), Q(table.ItemCodeColumn) + ", " + Q(table.VersionColumn) + " DESC", itemFrom, itemTo);
@@ -84,6 +94,8 @@
                         table.RemoveRecipeRow(row);
                 table.AcceptChanges();
             }
+            if (pendingOnly && table.Count > 0)
+                RemoveRecipesCurrentInBoM(table);
             foreach (BxPPSDataSet.RecipeRow row in table) // the mass release lists the item's name and inventory unit
             {
                 BxPPSDataSet.ItemsRow item = ItemsGetByItemCode(DBConnectionParams, row.ItemCode);
@@ -91,6 +103,28 @@
                 row.InventoryUoMTrans = item == null ? "" : item.InventoryUOMSBO;
             }
             return table;
+        }
+
+        /// <summary>
+        /// Removes the recipes of the table that are current in their item's bill of materials. Only released
+        /// recipes are looked up, and an item has one released version, so each item's tree is read once.
+        /// </summary>
+        private void RemoveRecipesCurrentInBoM(BxPPSDataSet.RecipeDataTable table)
+        {
+            SAPbobsCOM.Company company = BxDALforSBODIAPI.BxSBODITransactionCache.Me.GetCompany(DBConnectionParams);
+            SAPbobsCOM.ProductTrees tree = (SAPbobsCOM.ProductTrees)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oProductTrees);
+            try
+            {
+                foreach (BxPPSDataSet.RecipeRow row in table.Cast<BxPPSDataSet.RecipeRow>().ToList())
+                    if (row.Released && IsCurrentInBoM(row, tree.GetByKey(row.ItemCode) ? tree : null))
+                        table.RemoveRecipeRow(row);
+                table.AcceptChanges();
+            }
+            finally
+            {
+                if (Marshal.IsComObject(tree))
+                    Marshal.FinalReleaseComObject(tree);
+            }
         }
 
         /// <summary>
@@ -127,11 +161,20 @@
         }
 
         /// <summary>
+        /// The recipe is current in its item's bill of materials: it is released and its version is the one
+        /// the item's tree remembers. <paramref name="tree"/> stands on the item's record, null when the item has no tree.
+        /// </summary>
+        private static bool IsCurrentInBoM(BxPPSDataSet.RecipeRow recipe, SAPbobsCOM.ProductTrees tree)
+        {
+            return tree != null && recipe.Released && Convert.ToInt32(tree.UserFields.Fields.Item("U_BXPRecipeVersion").Value ?? 0) == recipe.Version;
+        }
+
+        /// <summary>
         /// Makes the recipe the bill of materials of its item through the DI API: the tree's quantity is
         /// the recipe quantity, its lines the recipe's lines with their quantities (the editor keeps
         /// them in step with the percents), and the tree remembers the recipe version.
-        /// The recipe becomes the item's only released version. In a mass release a recipe whose
-        /// version is already the tree's is left as it is.
+        /// The recipe becomes the item's only released version. In a mass release a recipe that is
+        /// released and whose version is already the tree's is left as it is.
         /// </summary>
         public void Recipe_ReleaseToBoM(BxPPSDataSet.RecipeRow recipe, bool massRelease)
         {
@@ -141,7 +184,7 @@
             try
             {
                 bool exists = tree.GetByKey(recipe.ItemCode);
-                if (exists && massRelease && recipe.Released && Convert.ToInt32(tree.UserFields.Fields.Item("U_BXPRecipeVersion").Value ?? 0) == recipe.Version)
+                if (massRelease && IsCurrentInBoM(recipe, exists ? tree : null))
                     return;
                 if (!exists)
                     tree.TreeCode = recipe.ItemCode;
@@ -184,5 +227,26 @@
             InTransaction(DBConnectionParams, tx => Execute(tx, "UPDATE " + Q(table) + " SET " + Q(table.ReleasedColumn) + " = CASE WHEN " + Q(table.CodeColumn) + " = @1 THEN 'Y' ELSE 'N' END WHERE "
                 + Q(table.ItemCodeColumn) + " = @0", recipe.ItemCode, recipe.Code));
         }
+
+        /// <summary>
+        /// Whether the recipe is current in its item's bill of materials (released, its version the one the
+        /// item's tree remembers), so that a mass release would leave it as it is.
+        /// </summary>
+        public bool Recipe_IsCurrentInBoM(BxPPSDataSet.RecipeRow recipe)
+        {
+            if (!recipe.Released)
+                return false;
+            SAPbobsCOM.Company company = BxDALforSBODIAPI.BxSBODITransactionCache.Me.GetCompany(DBConnectionParams);
+            SAPbobsCOM.ProductTrees tree = (SAPbobsCOM.ProductTrees)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oProductTrees);
+            try
+            {
+                return IsCurrentInBoM(recipe, tree.GetByKey(recipe.ItemCode) ? tree : null);
+            }
+            finally
+            {
+                if (Marshal.IsComObject(tree))
+                    Marshal.FinalReleaseComObject(tree);
+            }
+        }
     }
 }
